The developer reports view model can open the last report path, but it offers no way to take that path elsewhere, for example into a terminal, a chat message or a build script. Let users copy the last report path to the clipboard as plain text from the view. With no report path yet, the action should leave the clipboard alone, and a busy clipboard must not bring the application down.

The view model keeps the path of the last output, and the only command built around that path is the open one, which hands an OpenLastReportPathFunc to FuncCommand.New. That suits someone who wants to look at the report now. It does not help someone who wants to paste the location somewhere else, and nothing in the set of commands the header lists (enable-all, disable-all, open-last-path, run) covers that. The need is small and belongs here, since this class already owns the path.

I add a sibling command, CopyLastReportPathCommand, in the same shape as the open one: the initState guard first, then FuncCommand.New around a function object that holds the view model. The function object is a small nested FSharpFunc<object, Unit>, so the command is built exactly as its neighbour is. Extending the open command with a parameter would be the other route, but it would mix two unrelated actions and could alter what existing bindings get. The open command therefore keeps its line as it stands.

The path has to be read when the command runs, not when the property is read. A binding probably fetches the command once and keeps it, while a later run can store a new path. With LastReportPath at "C:\out\metrics.html", there is no copy action at all today; with the new command, that exact text lands on the clipboard. If a later run then sets it to "C:\out\cycles.html", the same command instance copies the second path, because the handler asks its owner each time.

Two cases need care. Before any report has run the path is probably null, and Clipboard.SetText throws ArgumentNullException for null, so for a null or empty path the handler returns without touching the clipboard, and whatever the user had copied survives. The other case is another process holding the clipboard open: WPF then raises a COMException, which would escape from a button click. I catch only that type and do nothing further, since a failed copy loses nothing and the user can simply try again. I do not check that the file exists, because the path is still useful as text after a report has been moved or deleted.

The header comment enumerates the commands, so it has to mention the new one to remain true. DeveloperTools holds this view model in a field, and a purely additive property does not disturb that. The view itself probably still needs a button or menu item bound to the command. A test should run on an STA thread and pin down that a set path is copied verbatim, that a command obtained before the path changes copies the newer value, and that a null path leaves earlier clipboard text in place.

@@ -2,8 +2,9 @@
  * Holds the workspace, a report list with a collection view over it, and the path of the last
  * output for a developer reports view. EnabledTargets gathers (report kind, output spec) pairs
  * through EnabledTargetsSequence, and CheckedTargets passes each pair to checkSpec, which yields
- * either the spec or a readable reason it cannot run. The enable-all, disable-all and
- * open-last-path commands and a RunCommand gated on the Developer feature are rebuilt on each
+ * either the spec or a readable reason it cannot run. The enable-all, disable-all,
+ * open-last-path and copy-last-path commands and a RunCommand gated on the Developer feature
+ * are rebuilt on each
  * property read. Each member fails through FailInit while initState is below 1.
  */
 using System;
@@ -132,6 +133,44 @@
             if (initState < 1)
                 IntrinsicFunctions.FailInit();
             return FuncCommand.New((FSharpFunc<object, Unit>)new OpenLastReportPathFunc(this));
+        }
+    }
+
+    internal sealed class CopyLastReportPathFunc : FSharpFunc<object, Unit>
+    {
+        private readonly DeveloperReportsViewModel owner;
+
+        internal CopyLastReportPathFunc(DeveloperReportsViewModel owner)
+        {
+            this.owner = owner;
+        }
+
+        public override Unit Invoke(object parameter)
+        {
+            // The path is read on each run, so a command that a binding holds on to still copies
+            // the latest one. Without a path the clipboard keeps its present content.
+            string path = owner.LastReportPath;
+            if (string.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                System.Windows.Clipboard.SetText(path);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process holds the clipboard open. Nothing is lost, the user can retry.
+            }
+            return null;
+        }
+    }
+
+    public ICommand CopyLastReportPathCommand
+    {
+        get
+        {
+            if (initState < 1)
+                IntrinsicFunctions.FailInit();
+            return FuncCommand.New((FSharpFunc<object, Unit>)new CopyLastReportPathFunc(this));
         }
     }
 
